The direct control view for a device stacks two identical control panels, one for the device and one for the picked channel, with nothing to tell them apart. Each should carry a caption saying what it acts on. A panel with nothing to act on should disappear, and its caption should say why: no device, no channel, or a device that cannot be controlled directly. After a device change, neither the channel panel nor the picture may linger on the previous device. Both panels should also show the device's beep state, which only the channel panel follows today.

The view places two DirectControlUI instances in the right-hand column of a table. `_deviceDirectControl` sits in a plain Panel in the first row and acts on the device, while `_directControl` sits directly in the second row and acts on the channel picked in `_channelSelector`. Both have the same design size, 417 by 127, and neither has a caption. A user who wants to send something to one channel has only the position of the panel to go by, and a wrong guess addresses the whole device.

The second weakness is what happens when there is nothing to act on. A device that is not an IScriptingNode leaves the device panel with a null node, and a selector without a selection hands null to `_directControl.Channel`. In both cases the panel stays on screen. Whatever DirectControlUI does internally with a null target, this view offers no explanation of why the panel is inert.

The picture has a related fault. On a device change it is assigned only when the subcategory is 34 or when `Utils.IsUsbDongle` returns true, and the comment says outright that any other device keeps the image already shown. That is right for the first device, because the designer starts with `plug_in_64x64`. It is wrong afterwards, since the result then depends on which device came before.

A concrete sequence shows it. Suppose the view first gets a USB dongle whose subcategory is not 34, then a device with subcategory 10 that is no dongle. Today the first step sets `usbadapter_64x64` and the second assigns nothing, so the second device appears under the USB adapter picture. With the new order, the plug-in image is set before the device is examined, so the first step still ends on `usbadapter_64x64` and the second ends on `plug_in_64x64`. Subcategory 34 still ends on `pluginnp_64x64`, because that test keeps its place ahead of the USB one.

Setting the default first is the smallest way to get this. An else branch would cover an unremarkable device, but the whole test sits inside the check for a non-null `_device`, so clearing the device would need a second assignment elsewhere. One assignment ahead of that check covers both cases and leaves the two special images alone.

For the captions I use a GroupBox around each panel. The device panel already has a container, `_pnlStatus`, whose only child is that panel, so a group box takes its cell, anchor and automatic sizing directly. The channel panel gets a matching one in the cell it occupies now. Separate labels would need extra table rows or another nested container, and a frame also ties the caption to its controls more clearly than loose text does.

I let the caption itself carry the explanation when a panel is hidden. The device group reads "Device", "Device (none selected)" or "Device (no direct control)", and the channel group reads "Channel" or "Channel (none selected)". A hint label inside each group would say the same with two more controls to lay out and toggle. I leave the name of the channel out of the caption, because the selector next to it already marks the pick, and a name would have to come from a channel member that this code does not use so far.

Take a device that is not an IScriptingNode, with no channel picked. At present both panels are shown, one with a null node and one with a null channel, and nothing says so. In the new form both are hidden, and the captions read "Device (no direct control)" and "Channel (none selected)". If the user then picks a channel, the channel panel appears under "Channel" while the device group stays as it was.

Hiding has a consequence for the beep state. The status handler refreshes only `_directControl`, and so does the setup after a device change. If that panel is hidden because no channel is picked, the device's beep state would vanish from the view altogether. Both places therefore have to refresh both panels. The call on the device panel has the same form as the existing one, and `_directControl` already receives it while its channel may be null, so I expect no trouble when the device panel has no node. What DirectControlUI does to its beep button when it is bound to a new target still has to be checked, but the channel pick makes no beep call today and I leave that alone.

The channel panel also needs attention on a device change. Apart from the null set in `InitializeComponent`, `_directControl.Channel` is assigned only in the selection handler, so its correctness rests on the selector raising SelectionChanged when its list is replaced or cleared. List controls do not reliably do that, and if the event stays away, the panel would go on acting on a channel of the previous device. Asking the selector for the current channel right after giving it the new device removes that dependence. If the event does fire as well, the same channel is simply assigned twice, which should be harmless for a property that is reassigned on every pick anyway.

Within each update I set visibility before binding. A control that starts hidden is created only when it first becomes visible, so showing it first keeps its creation ahead of the new target, at least when the view itself is already on screen. When the target is null, the panel is hidden and then cleared, so it never keeps an old node or channel behind the scenes. The designer values match the state without a device: both panels start hidden, and both captions start with "(none selected)".

The layout needs some arithmetic. With the panel at (6, 19) inside the frame, each group comes to 429 by 152. Without a minimum size, a group that shrinks to fit would collapse when its panel is hidden, and the channel list below the first row would jump. A minimum equal to the full size prevents that. The first row grows from 139 to 158 pixels including margins, so the selector and the channel group start at 161, and the selector's design height drops from 309 to 290 to fit the 454 pixel table. Losing 19 pixels of list is an acceptable price for captions.

The public surface stays as it is. The UI factories create this control with its parameterless constructor and hand it back, and that constructor is unaffected. The container that goes away is a private field, so nothing outside the class can rely on it. The handler is still attached to the device's status event after the beep buttons are set.

A test should drive the view through device changes rather than inspect a single state. It should pin down that an ordinary device after a dongle shows the plug-in image, that clearing the device hides both panels and restores that image, and that a device without scripting support hides only its own panel once a channel is picked. It should also replace a device while a channel is picked and confirm that the channel panel follows the selector's answer, and raise a status change and confirm that both panels receive the beep state.

@@ -1,10 +1,10 @@
 /*
- * Shows a device with two DirectControlUI panels: one bound to the device itself as a scripting
- * node, and one bound to whichever channel is picked in a PLMChannelSelector. On a device change,
- * the selector gets the new device and the icon is picked by subcategory or a USB check. The
- * device panel gets the device cast to IScriptingNode, and the beep button and status handler are
- * set up. OnDeviceChanging removes the old handler, and a channel pick in the selector rebinds the
- * channel panel.
+ * Shows a device with two captioned DirectControlUI panels: one bound to the device itself as a
+ * scripting node, and one bound to whichever channel is picked in a PLMChannelSelector. A panel
+ * with nothing to act on is hidden, and its caption says why. On a device change, the selector gets
+ * the new device, the icon is picked by subcategory or a USB check, both panels are bound again,
+ * and the beep buttons and status handler are set up. OnDeviceChanging removes the old handler, and
+ * a channel pick in the selector rebinds the channel panel.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +21,8 @@
         private PLMChannelSelector _channelSelector;
         private PictureBox _pbxImage;
         private DirectControlUI _deviceDirectControl;
-        private Panel _pnlStatus;
+        private GroupBox _grpDevice;
+        private GroupBox _grpChannel;
 
         public PLMDirectControl()
         {
@@ -41,12 +42,17 @@
         {
             // The selector is updated first, including with null, which clears its list.
             _channelSelector.PLM = _device;
+            // Clearing the list may not raise SelectionChanged, so the channel panel is bound again
+            // here rather than left on a channel of the previous device.
+            UpdateChannelPanel();
+            // The plug-in image stands for no device and for any device without its own image.
+            _pbxImage.Image = Properties.Resources.plug_in_64x64;
             IScriptingNode scriptingNode = null;
             if (_device != null)
             {
                 byte subCategory = _device.DeviceInfo.SubCategory;
                 // Subcategory 34 gets its own image and is checked before the USB test; any other
-                // device keeps the image already shown.
+                // device keeps the plug-in image.
                 if (subCategory == 34)
                 {
                     _pbxImage.Image = Properties.Resources.pluginnp_64x64;
@@ -58,27 +64,57 @@
                 // A device that is not an IScriptingNode leaves the device panel with a null node.
                 scriptingNode = _device as IScriptingNode;
             }
+            UpdateDevicePanel(scriptingNode);
+            if (_device != null)
+            {
+                UpdateBeepButtons();
+                _device.DeviceStatusChanged += new EventHandler(_device_DeviceStatusChanged);
+            }
+        }
+
+        private void _channelSelector_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateChannelPanel();
+        }
+
+
+        private void _device_DeviceStatusChanged(object sender, EventArgs e)
+        {
+            UpdateBeepButtons();
+        }
+
+        private void UpdateDevicePanel(IScriptingNode scriptingNode)
+        {
+            string caption = "Device";
+            if (_device == null)
+            {
+                caption = "Device (none selected)";
+            }
+            else if (scriptingNode == null)
+            {
+                caption = "Device (no direct control)";
+            }
+            _grpDevice.Text = caption;
+            // The panel is shown before it is bound, so that it is created ahead of its new node.
+            _deviceDirectControl.Visible = scriptingNode != null;
             _deviceDirectControl.ScriptingNode = scriptingNode;
-            if (_device != null)
-            {
-                _directControl.ResetBeepButton(_device.IsBeeping, null);
-                _device.DeviceStatusChanged += new EventHandler(_device_DeviceStatusChanged);
-            }
-        }
-
-        private void _channelSelector_SelectionChanged(object sender, EventArgs e)
-        {
-            // The selector returns null when nothing is selected, which clears the channel panel.
+        }
+
+        private void UpdateChannelPanel()
+        {
+            // The selector returns null when nothing is selected, which clears and hides the
+            // channel panel.
             IGallalixChannel channel = _channelSelector.GetCurrentChannel();
+            _grpChannel.Text = channel != null ? "Channel" : "Channel (none selected)";
+            _directControl.Visible = channel != null;
             _directControl.Channel = channel;
         }
 
-
-        private void _device_DeviceStatusChanged(object sender, EventArgs e)
-        {
-            // Only the channel panel's beep button is refreshed; the device panel is not touched
-            // here.
+        private void UpdateBeepButtons()
+        {
+            // Either panel can be hidden, so both of them follow the beep state of the device.
             _directControl.ResetBeepButton(_device.IsBeeping, null);
+            _deviceDirectControl.ResetBeepButton(_device.IsBeeping, null);
         }
 
         protected override void Dispose(bool disposing)
@@ -94,12 +130,14 @@
         {
             this._tableMain = new System.Windows.Forms.TableLayoutPanel();
             this._directControl = new ZennoNor.MeltaLia.DeviceUIElements.DirectControlUI();
-            this._pnlStatus = new System.Windows.Forms.Panel();
+            this._grpDevice = new System.Windows.Forms.GroupBox();
+            this._grpChannel = new System.Windows.Forms.GroupBox();
             this._deviceDirectControl = new ZennoNor.MeltaLia.DeviceUIElements.DirectControlUI();
             this._channelSelector = new ZennoNor.MeltaLia.DeviceUIElements.PLMChannelSelector();
             this._pbxImage = new System.Windows.Forms.PictureBox();
             this._tableMain.SuspendLayout();
-            this._pnlStatus.SuspendLayout();
+            this._grpDevice.SuspendLayout();
+            this._grpChannel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._pbxImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -108,8 +146,8 @@
             this._tableMain.ColumnCount = 2;
             this._tableMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._tableMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this._tableMain.Controls.Add(this._directControl, 1, 1);
-            this._tableMain.Controls.Add(this._pnlStatus, 1, 0);
+            this._tableMain.Controls.Add(this._grpChannel, 1, 1);
+            this._tableMain.Controls.Add(this._grpDevice, 1, 0);
             this._tableMain.Controls.Add(this._channelSelector, 0, 1);
             this._tableMain.Controls.Add(this._pbxImage, 0, 0);
             this._tableMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -128,22 +166,39 @@
             this._directControl.AutoSize = true;
             this._directControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this._directControl.Channel = null;
-            this._directControl.Location = new System.Drawing.Point(269, 142);
+            this._directControl.Location = new System.Drawing.Point(6, 19);
             this._directControl.Name = "_directControl";
             this._directControl.ScriptingNode = null;
             this._directControl.Size = new System.Drawing.Size(417, 127);
-            this._directControl.TabIndex = 2;
-            // 
-            // _pnlStatus
-            // 
-            this._pnlStatus.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this._pnlStatus.AutoSize = true;
-            this._pnlStatus.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this._pnlStatus.Controls.Add(this._deviceDirectControl);
-            this._pnlStatus.Location = new System.Drawing.Point(269, 3);
-            this._pnlStatus.Name = "_pnlStatus";
-            this._pnlStatus.Size = new System.Drawing.Size(423, 133);
-            this._pnlStatus.TabIndex = 3;
+            this._directControl.TabIndex = 0;
+            this._directControl.Visible = false;
+            // 
+            // _grpChannel
+            // 
+            this._grpChannel.AutoSize = true;
+            this._grpChannel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._grpChannel.Controls.Add(this._directControl);
+            this._grpChannel.Location = new System.Drawing.Point(269, 161);
+            this._grpChannel.MinimumSize = new System.Drawing.Size(429, 152);
+            this._grpChannel.Name = "_grpChannel";
+            this._grpChannel.Size = new System.Drawing.Size(429, 152);
+            this._grpChannel.TabIndex = 2;
+            this._grpChannel.TabStop = false;
+            this._grpChannel.Text = "Channel (none selected)";
+            // 
+            // _grpDevice
+            // 
+            this._grpDevice.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._grpDevice.AutoSize = true;
+            this._grpDevice.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._grpDevice.Controls.Add(this._deviceDirectControl);
+            this._grpDevice.Location = new System.Drawing.Point(269, 3);
+            this._grpDevice.MinimumSize = new System.Drawing.Size(429, 152);
+            this._grpDevice.Name = "_grpDevice";
+            this._grpDevice.Size = new System.Drawing.Size(429, 152);
+            this._grpDevice.TabIndex = 3;
+            this._grpDevice.TabStop = false;
+            this._grpDevice.Text = "Device (none selected)";
             // 
             // _deviceDirectControl
             // 
@@ -151,18 +206,19 @@
             this._deviceDirectControl.AutoSize = true;
             this._deviceDirectControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this._deviceDirectControl.Channel = null;
-            this._deviceDirectControl.Location = new System.Drawing.Point(3, 3);
+            this._deviceDirectControl.Location = new System.Drawing.Point(6, 19);
             this._deviceDirectControl.Name = "_deviceDirectControl";
             this._deviceDirectControl.ScriptingNode = null;
             this._deviceDirectControl.Size = new System.Drawing.Size(417, 127);
             this._deviceDirectControl.TabIndex = 0;
+            this._deviceDirectControl.Visible = false;
             // 
             // _channelSelector
             // 
-            this._channelSelector.Location = new System.Drawing.Point(3, 142);
+            this._channelSelector.Location = new System.Drawing.Point(3, 161);
             this._channelSelector.Name = "_channelSelector";
             this._channelSelector.PLM = null;
-            this._channelSelector.Size = new System.Drawing.Size(260, 309);
+            this._channelSelector.Size = new System.Drawing.Size(260, 290);
             this._channelSelector.TabIndex = 4;
             this._channelSelector.SelectionChanged += new System.EventHandler(this._channelSelector_SelectionChanged);
             // 
@@ -186,8 +242,10 @@
             this.Controls.SetChildIndex(this._tableMain, 0);
             this._tableMain.ResumeLayout(false);
             this._tableMain.PerformLayout();
-            this._pnlStatus.ResumeLayout(false);
-            this._pnlStatus.PerformLayout();
+            this._grpDevice.ResumeLayout(false);
+            this._grpDevice.PerformLayout();
+            this._grpChannel.ResumeLayout(false);
+            this._grpChannel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._pbxImage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
